The test of cargacfetotmntgrid runs the procedure on three documents, only two of them of the company given. The procedure takes its documents in batches, and so few would most likely fit in the first one. A run that stopped after one batch, or skipped documents between two, would go unnoticed and leave grid totals empty. We want coverage with many documents of both kinds, for both values of partipodorravia, showing that each document gets its own total and another company's stays untouched.

The present test sets up company 1 with a document of type 101 and one of type 182, adds a 101 of company 2, runs cargacfetotmntgrid for company 1 and reads back cfetotmntgrid. That pins down the arithmetic: 100.5 to pay gives "1|100.50", 10 retained plus 5.25 of credit gives "2|15.25", and the other company's row reads "3|". It says very little about how the procedure gets from one batch to the next, because only two rows are due for it at all.

That matters because the batch loop is where such a procedure can go wrong without any sign. If it left off after the first batch, or moved its starting point too far, both of today's rows would probably still be filled and the output would still start with "0|". The need is therefore volume, not another amount. I want a separate theory for it, so that a failure there points at the batches, while a failure in the small case still points at the sums.

I settle on 1500 documents of the company. The real batch size has to be checked against the procedure and its data provider; 1500 is my choice as a number that a usual batch, up to a round thousand, does not hold, and that leaves a partly filled batch at the end in that case. If the batch turns out to be larger, the number must go up, which is why it stands once as a constant and everything else in the test follows from it.

Every third document is a 182 and the rest are 101, so the two ways of reckoning the total are mixed throughout the range and not split into two blocks. The amounts depend on the number: document 1 is a 101 with 1.5 to pay and must read "1|1.50", document 3 is a 182 with 3 retained and 0.5 of credit and must read "3|3.50". Since every total differs, a total written to the wrong row shows up as well as a missing one. Document 1500, itself a 182, must read "1500|1500.50".

I compare the full ordered list and do not count the empty totals. A count would say that something is missing; the list also says at which number it begins, which is the useful hint when a batch boundary is at fault. The expected strings are put together from whole numbers and a literal ".50", so they do not depend on the decimal separator of the machine. A document of company 2 comes last, numbered 1501, and must still read "1501|", so going on to the end of one company must not run over into the next.

Filling tcfe001 takes a long column list, which the present test already repeats three times. With three more inserts in the new theory that would be six copies of the same string, so I move the insert into one small helper that takes the company, type, number, status and the three amounts. The present test uses it too, with the same values as before: series "A", status 5 for the 101 rows and 3 for the 182, and its expected results stay as they are.

The price is time: 1501 single inserts for each of the two values of partipodorravia. I accept that, since a bulk insert would need SQL of its own next to the way rows are added here, and the number is still modest. Both values deserve the volume, because the documents probably reach the procedure by a different way in each, and a fault in the paging of one would not show in the other. The only new import is System.Linq, for the expected list.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace GeneXus.Programs.Tests
@@ -25,12 +26,42 @@
 				new reorganization().execute();
 				db.Row("galrorio", "parcodigo,partipodorravia", 1, dorraViaType);
 				db.Row("tnuc007", "empcodigo", 1m);
-				db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfestatus,cfetotmntpagar,cfetotmnttotretido,cfetotmntcreditofiscal", 1m, (short)101, "A", 1, (short)5, 100.5m, 0m, 0m);
-				db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfestatus,cfetotmntpagar,cfetotmnttotretido,cfetotmntcreditofiscal", 1m, (short)182, "A", 2, (short)3, 0m, 10m, 5.25m);
-				db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfestatus,cfetotmntpagar,cfetotmnttotretido,cfetotmntcreditofiscal", 2m, (short)101, "A", 3, (short)5, 70m, 0m, 0m);
+				AddDocument(db, 1m, 101, 1, 5, 100.5m, 0m, 0m);
+				AddDocument(db, 1m, 182, 2, 3, 0m, 10m, 5.25m);
+				AddDocument(db, 2m, 101, 3, 5, 70m, 0m, 0m);
 				Assert.StartsWith("0|", MainsTests.Run(db, "cargacfetotmntgrid", "1"));
 				Assert.Equal(new[] { "1|100.50", "2|15.25", "3|" },
 					db.Read("SELECT cfenumero, cfetotmntgrid FROM tcfe001 ORDER BY 1"));
+			}
+		}
+
+		/// <summary>
+		/// cargacfetotmntgrid goes on to the company's last document: of many documents, both kinds
+		/// mixed, each gets its own grid total, and another company's document is left as it is.
+		/// </summary>
+		[Theory]
+		[InlineData((short)1)]
+		[InlineData((short)2)]
+		public void CargaCfeTotMntGridGoesOnToTheCompanysLastDocument(short dorraViaType)
+		{
+			const int count = 1500; // meant to be more than one batch
+			using (ProgramDatabase db = new ProgramDatabase())
+			{
+				new reorganization().execute();
+				db.Row("galrorio", "parcodigo,partipodorravia", 1, dorraViaType);
+				db.Row("tnuc007", "empcodigo", 1m);
+				for (int number = 1; number <= count; number++)
+				{
+					if (number % 3 == 0)
+						AddDocument(db, 1m, 182, number, 3, 0m, number, 0.5m);
+					else
+						AddDocument(db, 1m, 101, number, 5, number + 0.5m, 0m, 0m);
+				}
+				AddDocument(db, 2m, 101, count + 1, 5, 70m, 0m, 0m);
+				Assert.StartsWith("0|", MainsTests.Run(db, "cargacfetotmntgrid", "1"));
+				string[] expected = Enumerable.Range(1, count).Select(n => n + "|" + n + ".50")
+					.Concat(new[] { (count + 1) + "|" }).ToArray();
+				Assert.Equal(expected, db.Read("SELECT cfenumero, cfetotmntgrid FROM tcfe001 ORDER BY 1"));
 			}
 		}
 
@@ -56,5 +87,10 @@
 				Assert.Empty(db.Read("SELECT table_name, 0 FROM information_schema.tables WHERE table_name = 'tprobe'"));
 			}
 		}
+
+		private static void AddDocument(ProgramDatabase db, decimal company, short type, int number, short status, decimal toPay, decimal retained, decimal taxCredit)
+		{
+			db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfestatus,cfetotmntpagar,cfetotmnttotretido,cfetotmntcreditofiscal", company, type, "A", number, status, toPay, retained, taxCredit);
+		}
 	}
 }
